A quota carries nullable response limits, but gives no answer on whether a particular number of responses is allowed. Each caller must compare the limits itself and can easily mishandle an unset one. Let callers ask the quota directly, with an unset limit meaning no restriction.

The response limits are nullable, and the comment on them says only that a missing max, min or default stays unset. What an unset limit means for a given count is left to whoever reads the properties. That is easy to get wrong in C#, because a comparison between an int and a null int? is always false. The obvious check, responses >= min_responses && responses <= max_responses, therefore rejects every number as soon as one limit is absent.

Take a quota with min_responses unset and max_responses at 100, and a count of 40. The obvious check gives false, although nothing forbids 40. With the new method, IsWithinResponseLimits(40) gives true, because the lower test is skipped and 40 is not above 100. A count of 101 gives false. With min_responses at 5 as well, 5 and 100 both pass and 4 does not, so both ends are included, which is how I read a minimum and a maximum.

I make this a method and not a computed property. It needs the count as an argument, and the class is passed from one endpoint to another, so an extra property would probably end up in the serialised data. Giving the limits fallback values such as 0 or int.MaxValue would also make comparisons work, but it would lose the difference between unset and set, which the comment deliberately keeps. I write the HasValue tests out because relying on null comparisons being false is the very subtlety I want to spare callers.

default_responses plays no part, since a default is not a bound. If min_responses is greater than max_responses, no number passes, and I leave that as the honest answer to contradictory limits. A negative count passes when no minimum is set; the method judges only against the limits the quota holds. Tests should pin down both limits unset, each one set alone, both boundary values and the numbers just outside them. The comment on the limits should also say how an unset one is treated.

@@ -35,6 +35,8 @@
 
         /// <summary>
         /// The response limits are nullable, so a missing max, min or default stays unset.
+        /// IsWithinResponseLimits reads an unset max or min as no restriction; comparing a number
+        /// with an unset limit directly is always false.
         /// </summary>
         public virtual int? max_responses { get; set; } // max_responses
 
@@ -66,6 +68,21 @@
         public virtual DateTime? sync_success_utc { get; set; } // sync_success_utc
 
         public virtual DateTime? patch_utc { get; set; } // patch_utc
+
+        /// <summary>
+        /// Tells whether a number of responses lies between min_responses and max_responses, both
+        /// included. A limit that is unset does not restrict the number on its side, and
+        /// default_responses plays no part.
+        /// </summary>
+        /// <param name="responses">The number of responses to check.</param>
+        /// <returns>True if neither limit rules the number out.</returns>
+        public bool IsWithinResponseLimits(int responses)
+        {
+            if (min_responses.HasValue && responses < min_responses.Value) return false;
+            if (max_responses.HasValue && responses > max_responses.Value) return false;
+
+            return true;
+        }
 
         /// <summary>
         /// Flags are BOOL, the access kind enum and the counts INT; quota_entries, quota_fields,
